Every row and grid of buttons in the scene builder works out its own positions inline. Title's test buttons list y values by hand, while the menu bar, hero faces, item tabs, swap buttons, gem buys, weapon boxes, soul buys, collection icons and tabs, and pause buttons each repeat "start + step × index" arithmetic, some from 0 and some from 1. Changing a spacing or adding a button means redoing that sum. The layout should instead be stated as an origin, a spacing and a column count. Every object must keep today's name, position, target, function and creation order.

The scene builder places nearly everything with explicit coordinates, and wherever several objects share a pattern the pattern is written out again. The Main scene's menu buttons use `-300 + 150 * i` inside a Select over their names. The hero faces use `-300 + 120 * (n - 1)` over `Enumerable.Range(1, 5)`. The Panel_Change buttons use `-300 + 150 * (n - 1)`, and so do ItemPanel's hero tabs, with y 300. The shop's gem buttons use a for loop with `-300 + 150 * (i - 1)`, and its weapon boxes use `150 * i` over a cost array. The collection panel builds a 6 by 6 grid with `% 6` and `/ 6` and a row of seven tabs with `-330 + 110 * (n - 1)`. The pause panel builds a two-column grid with `% 2` and `/ 2`, fed from a jagged `string[][]`. The soul panel interleaves two columns in a for loop. On the Title scene, the test buttons simply list 200, 100, 0, -100 and -200.

Each of these is correct today, but the same idea is written in four or five shapes. Some indices start at 0 and some at 1. Some sites use Select, some a for loop, and one a Select whose only point is its ToArray. A comment in the shop has to explain that ToArray forces the lazy Select, because without it the weapon boxes would never be built. That is the awkwardness I want to remove. A layout should read as "five in a row from -300, 150 apart", not as an arithmetic expression that has to be checked by hand against a comment beside it.

I want one small primitive that owns the arithmetic, with everything else expressed through it. The primitive is a grid walker, `Place`. It takes a count, a column count, an origin x and y, a step dx across and a step dy down, and a maker that receives the index from 0 and the computed position. Item i goes to column `i % columns` and row `i / columns`, at `x + dx * column` and `y - dy * row`. Rows go down, which matches every site here: the pause grid, the icon grid, the soul buys and the Title column all move to smaller y as they advance. A single row is a grid whose column count equals the item count. A single column is a grid with one column. `Place` ends in ToArray, so the maker always runs at once, in index order. That removes the lazy-evaluation trap the shop comment warns about, and it keeps the order in which children are created.

On top of `Place` sit two `Buttons` overloads, since buttons are by far the most common thing laid out. One takes name and function pairs, for the Title test buttons, the pause panel and the soul buys, where each button sends something different. The other takes one function and an array of names, for the menu bar, tabs, swap buttons and gem buys. Both call the existing `Button` for each item, so collider, message, target and function are set exactly as now. For names, a `Numbered` helper gives prefix+1 up to prefix+count. `Widgets` already builds names that way, so I make it use `Numbered` as well, and the counting-from-1 rule then lives in one place.

Another shape suggests itself: a helper per pattern, such as `Row` and `Column`. I prefer one grid primitive. The pause panel and the collection icons really are grids, and a row or column is just a grid with a degenerate column count. Separate helpers would bring back the same arithmetic in three places. I also considered handing `Place` a list of names instead of an index. The weapon boxes need the index for both their box name and their button name and for the cost, and the faces need it for "face_" + (i + 1). So the maker gets the index and builds names itself. Only `Buttons` works from names.

Non-button layouts go through `Place` directly. The five faces become `Place(5, 5, -300, 0, 120, 0, ...)`, with the same Fill, SkillReadyOn clip, BoxCollider and useSkill message inside the maker. The 36 collection icons become `Place(36, 6, -300, 300, 100, 100, ...)`, each with its Label and bg children. The three weapon boxes become `Place` over a local `costs` array, which keeps 50, 200 and 500 tied to their boxes by index.

I check positions with concrete values. Take the collection icon icon_8, which is i = 7. Today it sits at `-300 + 100 * (7 % 6)`, which is -200, and `300 - 100 * (7 / 6)`, which is 200. Under the grid it has column 1 and row 1, so x = -300 + 100 × 1 = -200 and y = 300 − 100 × 1 = 200. The position is the same. For the pause panel, saveBtn is index 5. Today it gets `-150 + 300 * (5 % 2)` = 150 and `150 - 100 * (5 / 2)` = -50. The grid with two columns, origin (-150, 150), dx 300 and dy 100 puts it at column 1 and row 2, so (150, -50). The existing comment that names that spot stays true.

The soul buys need the most care. Today the loop creates buyWpn_i at (250, -100 i) and then buyArm_i at (-250, -100 i), for i from 1 to 3, so the creation order is buyWpn_1, buyArm_1, buyWpn_2, and so on. I express this as a two-column grid. The pairs are listed in that same interleaved order with SelectMany, the origin is (250, -100), dx is -500 and dy is 100. Index 2 is buyWpn_2: column 0, row 1, which gives (250, -200). Index 3 is buyArm_2: column 1, row 1, which gives (-250, -200). Both match the loop, and so does the order. A negative dx is fine, because the formula is only a sum.

The Title column is one column from y 200 with dy 100. It yields 200, 100, 0, -100 and -200 in the listed order, and `testMode` takes element 0, which is testModeBtn, just as the direct assignment does now. The later comment saying Fill leaves testBtns and testMode alone stays accurate. The menu bar passes `menuNames.Length` as the column count and yields -300 to 300 in steps of 150, so `gm.menuBtns` is still a UISprite array in the same order. The Panel_Change buttons still come out in the order 1 to 5, named changeTo_1 to changeTo_5. Those two facts matter, because the existing comment says `change` reads the hero from character 9 of the name and `init` relies on the order. The collection tabs run from -330 + 110 × 0 to -330 + 110 × 6 = 330 at y 450, and the gem buttons run from -300 to 300 at y -250.

Types have to line up. `Buttons` returns UISprite[], which is what the menu buttons, the hero tabs passed through `Set`, and the collection tabs received before. The swap buttons and the icons want GameObject arrays. For the swap buttons I map the result through `.gameObject`. For the icons, the maker itself returns `icon.gameObject`, so `Place` infers GameObject. The tuple pairs use the value tuples the file already relies on for clip events. A `(n, function)` built inside Select converts to the named pair type by identity. `Func` comes from System, which is already imported. I name the lambda parameters so they never shadow locals: `bx` and `by` inside `Buttons`, whose own parameters are x and y, and (i, x, y) in the scene methods, none of which has locals of those names.

Two comments change because the code beneath them changes. The shop note about ToArray forcing the Select no longer describes anything, so it becomes a plain statement of the costs and positions. The soul note moves from "i = 2" to naming buyWpn_2 and buyArm_2. The face, tab and icon comments still describe the resulting positions correctly, so they stay, and I add short comments where a call now carries the numbers.

Nothing a caller depends on moves. Register still registers the same resources and scenes. Every object keeps its name, its parent, its local position, its button target and function, and its place in creation order. Any lookup by path, or by first match among same-named siblings, behaves as before.

A test that pins this down should load Title and Main and check several objects at their exact local positions: testModeBtn and addStageBtn, 3_SoulBtn, face_5 at x 180, heroTab_5 at x 300, changeTo_4, buyGem_5, weaponBox_3 at x 300 together with the cost on its enable check, buyWpn_2 and buyArm_2 at y -200, icon_8 at (-200, 200), btn_7 at x 330, and saveBtn at (150, -50). It should also check that the soul buys and the pause buttons appear among their parent's children in the same order as now.

@@ -56,11 +56,10 @@
 		// The test buttons hang under a parent at y -3000. While it stays there, OnScreen sees
 		// them past the 1000 bound and click reports them as off screen.
 		title.testBtns = Obj("testBtns", t, 0, -3000);
-		title.testMode = Button("testModeBtn", title.testBtns, t, "setTest", 0, 200);
-		Button("resetBtn", title.testBtns, t, "reset", 0, 100);
-		Button("tutoResetBtn", title.testBtns, t, "tutoReset", 0, 0);
-		Button("addSoulBtn", title.testBtns, t, "addSoul", 0, -100);
-		Button("addStageBtn", title.testBtns, t, "addStage", 0, -200);
+		// The five test buttons stand in one column under testBtns, from y 200 down to -200 in
+		// steps of 100; testMode keeps the first of them.
+		title.testMode = Buttons(title.testBtns, t, new[] { ("testModeBtn", "setTest"), ("resetBtn", "reset"), ("tutoResetBtn", "tutoReset"),
+			("addSoulBtn", "addSoul"), ("addStageBtn", "addStage") }, 1, 0, 200, 0, 100)[0];
 		Button("startBtn", t, t, "StartPlay", 0, -400);
 		Button("rBtn", t, t, "rClick", 300, 500);
 		Button("lBtn", t, t, "lClick", -300, 500);
@@ -158,21 +157,21 @@
 		string[] menuNames = { "1_HeroBtn", "2_WeaponBtn", "3_SoulBtn", "4_ShopBtn", "5_ArmorBtn" };
 		// The five menu buttons run from x -300 to 300 in steps of 150 at the panel's y -560, and
 		// all send menuClick to the GameManager object.
-		gm.menuBtns = menuNames.Select((m, i) => Button(m, menu, g, "menuClick", -300 + 150 * i, 0)).ToArray();
+		gm.menuBtns = Buttons(menu, g, "menuClick", menuNames, menuNames.Length, -300, 0, 150, 0);
 		foreach (UISprite b in gm.menuBtns)
 			foreach (string clip in new[] { "AddItemMotion", "AddArmorMotion", "AddSoulMotion" }) Clip(b.gameObject, clip, 0.5f);
 
 		Panel_UI_back back = Obj("Panel_UI_back", null, 0, 560).AddComponent<Panel_UI_back>();
 		// Face n sits at x -300 + 120 (n - 1), from -300 to 180. Each is filled and gets a
 		// SkillReadyOn clip, plus a collider and a useSkill message with no target.
-		HeroSkill[] faces = Enumerable.Range(1, 5).Select(n =>
+		HeroSkill[] faces = Place(5, 5, -300, 0, 120, 0, (i, x, y) =>
 		{
-			HeroSkill face = Fill(Add<HeroSkill>("face_" + n, back.gameObject, -300 + 120 * (n - 1), 0));
+			HeroSkill face = Fill(Add<HeroSkill>("face_" + (i + 1), back.gameObject, x, y));
 			Clip(face.gameObject, "SkillReadyOn", 0.5f);
 			face.gameObject.AddComponent<BoxCollider>();
 			face.gameObject.AddComponent<UIButtonMessage>().functionName = "useSkill";
 			return face;
-		}).ToArray();
+		});
 		back.face_1 = faces[0]; back.face_2 = faces[1]; back.face_3 = faces[2]; back.face_4 = faces[3]; back.face_5 = faces[4];
 		gm.UIBack = back;
 
@@ -221,7 +220,8 @@
 		// Panel_Change.change reads the hero from character 9 of the button's name, right after
 		// the nine characters of changeTo_, so changeTo_4 gives 4. init enables heroBtns[i] for
 		// hero i + 1, so the order 1 to 5 matters.
-		change.heroBtns = Enumerable.Range(1, 5).Select(n => Button("changeTo_" + n, change.gameObject, change.gameObject, "change", -300 + 150 * (n - 1), 0).gameObject).ToArray();
+		// The five buttons run from x -300 to 300 in steps of 150, made in the order 1 to 5.
+		change.heroBtns = Buttons(change.gameObject, change.gameObject, "change", Numbered("changeTo_", 5), 5, -300, 0, 150, 0).Select(b => b.gameObject).ToArray();
 		Button("closeBtn", change.gameObject, change.gameObject, "close", 300, 200);
 		items.changePanel = change.gameObject;
 		// Fill(items) waits until changeBtn and changePanel are set, so it does not replace them
@@ -339,7 +339,7 @@
 		Set(panel, "itemPrefab", Host.Asset(row));
 		Set(panel, "equipPanel", equip);
 		// Tab n sits at x -300 + 150 (n - 1), y 300, and sends chageList to the panel.
-		Set(panel, "btns", Enumerable.Range(1, 5).Select(n => Button("heroTab_" + n, p, p, "chageList", -300 + 150 * (n - 1), 300)).ToArray());
+		Set(panel, "btns", Buttons(p, p, "chageList", Numbered("heroTab_", 5), 5, -300, 300, 150, 0));
 		Set(panel, "btnTxt", Widgets<UILabel>(equip, "btnTxt_", 3));
 		Button("equipBtn", equip, p, "itemEquip", 200, -250);
 		Button("sellBtn", equip, p, "sellItem", 200, -350);
@@ -369,13 +369,11 @@
 		soul.powBox = Box<BtnEnableCheck_Soul>("powBox", soul.scroll, "buyBtn_2", s, "buyRune", 0, 200);
 		soul.criBox = Box<BtnEnableCheck_Soul>("criBox", soul.scroll, "buyBtn_3", s, "buyRune", 0, 100);
 		soul.criPowBox = Box<BtnEnableCheck_Soul>("criPowBox", soul.scroll, "buyBtn_4", s, "buyRune", 0, 0);
-		for (int i = 1; i <= 3; i++)
-		{
-			// Weapon buys sit at x 250 and armor buys at x -250, one row every 100 units down, so
-			// i = 2 puts both at y -200.
-			Button("buyWpn_" + i, soul.scroll, s, "buyItem", 250, -100 * i);
-			Button("buyArm_" + i, soul.scroll, s, "buyArmor", -250, -100 * i);
-		}
+		// Weapon buys fill the first column at x 250 and armor buys the second at x -250, one row
+		// every 100 units down from y -100, so buyWpn_2 and buyArm_2 both sit at y -200. Each
+		// weapon buy is made just before the armor buy of its row.
+		Buttons(soul.scroll, s, Enumerable.Range(1, 3).SelectMany(i => new[] { ("buyWpn_" + i, "buyItem"), ("buyArm_" + i, "buyArmor") }).ToArray(),
+			2, 250, -100, -500, 100);
 		soul.returnBtn = Button("returnBtn", soul.scroll, s, "returnHome", 0, -450);
 		soul.returnPanel = Obj("returnPanel", s);
 		Button("returnOkBtn", soul.returnPanel, s, "returnOk", -150, -300);
@@ -409,11 +407,13 @@
 		shop.lockyBtn = Box<BtnEnableCheck>("luckyBox", shop.scroll, "buyBtn_1", s, "luckyUp", 0, 50);
 		shop.autoGetBtn = Box<BtnEnableCheck>("autoGetBox", shop.scroll, "buyBtn_1", s, "autoGetUp", 0, -50);
 		shop.goldBox = Box<BtnEnableCheck>("runeBox", shop.scroll, "buyBtn_1", s, "buyRune", 0, -150);
-		for (int i = 1; i <= 5; i++) Button("buyGem_" + i, shop.scroll, s, "buyGem", -300 + 150 * (i - 1), -250);
+		// The gem buys run from x -300 to 300 in steps of 150 at y -250.
+		Buttons(shop.scroll, s, "buyGem", Numbered("buyGem_", 5), 5, -300, -250, 150, 0);
 		Button("buyGoldBtn", shop.scroll, s, "buyGold", -250, -350);
-		// ToArray forces the lazy Select to run; its result is dropped. Without it the three
-		// weapon boxes (costs 50, 200 and 500 at x 0, 150 and 300) would never be built.
-		new[] { 50, 200, 500 }.Select((cost, i) => Box<BtnEnableCheck>("weaponBox_" + (i + 1), shop.scroll, "buyWpn_" + (i + 1), s, "buyItem", 150 * i, -350, cost)).ToArray();
+		// The three weapon boxes cost 50, 200 and 500 and sit in a row at x 0, 150 and 300. Place
+		// builds them at once; the array it returns is not kept.
+		int[] costs = { 50, 200, 500 };
+		Place(costs.Length, costs.Length, 0, -350, 150, 0, (i, x, y) => Box<BtnEnableCheck>("weaponBox_" + (i + 1), shop.scroll, "buyWpn_" + (i + 1), s, "buyItem", x, y, costs[i]));
 		shop.gemTxt = Widgets<UILabel>(s, "gemTxt_", 5);
 		shop.buyTxt = Widgets<UILabel>(s, "buyTxt_", 7);
 		shop.hireTxt = Widgets<UILabel>(s, "hireTxt_", 4);
@@ -425,16 +425,17 @@
 	{
 		Panel_collect collect = Obj("Panel_collect").AddComponent<Panel_collect>();
 		GameObject c = collect.gameObject;
-		collect.icons = Enumerable.Range(0, 36).Select(i =>
+		// Icon i goes to column i % 6 and row i / 6 of a 6 by 6 grid with 100 units between
+		// cells, so icon_8 (i = 7) lands at (-200, 200).
+		collect.icons = Place(36, 6, -300, 300, 100, 100, (i, x, y) =>
 		{
-			// Icon i goes to column i % 6 and row i / 6 of a 6 by 6 grid with 100 units between
-			// cells, so icon_8 (i = 7) lands at (-200, 200).
-			UISprite icon = Add<UISprite>("icon_" + (i + 1), c, -300 + 100 * (i % 6), 300 - 100 * (i / 6));
+			UISprite icon = Add<UISprite>("icon_" + (i + 1), c, x, y);
 			Add<UILabel>("Label", icon.gameObject);
 			Add<UISprite>("bg", icon.gameObject);
 			return icon.gameObject;
-		}).ToArray();
-		collect.btns = Enumerable.Range(1, 7).Select(n => Button("btn_" + n, c, c, "change", -330 + 110 * (n - 1), 450)).ToArray();
+		});
+		// The seven tabs run from x -330 to 330 in steps of 110 at y 450.
+		collect.btns = Buttons(c, c, "change", Numbered("btn_", 7), 7, -330, 450, 110, 0);
 		Button("closeBtn", c, c, "close", 300, 550);
 		Button("menuBackBtn", c, c, "closeToBtn", 0, -550);
 		return c;
@@ -447,11 +448,10 @@
 		pause.bgm = Button("bgmBtn", p, p, "setBgm", -150, 300);
 		pause.snd = Button("sndBtn", p, p, "setSnd", 150, 300);
 		pause.backBtn = Button("backBtn", p, p, "back", 0, -400).gameObject;
-		string[][] buttons = { new[] { "leaderBtn", "openLeader" }, new[] { "achieveBtn", "openAchive" }, new[] { "shareBtn", "share" },
-			new[] { "rateBtn", "rate" }, new[] { "facebookBtn", "facebook" }, new[] { "saveBtn", "dataSave" }, new[] { "loadBtn", "dataLoad" }, new[] { "closeBtn", "close" } };
 		// Buttons alternate between x -150 and 150 and drop 100 every pair from y 150, so saveBtn,
 		// the sixth, lands at (150, -50).
-		for (int i = 0; i < buttons.Length; i++) Button(buttons[i][0], p, p, buttons[i][1], -150 + 300 * (i % 2), 150 - 100 * (i / 2));
+		Buttons(p, p, new[] { ("leaderBtn", "openLeader"), ("achieveBtn", "openAchive"), ("shareBtn", "share"), ("rateBtn", "rate"),
+			("facebookBtn", "facebook"), ("saveBtn", "dataSave"), ("loadBtn", "dataLoad"), ("closeBtn", "close") }, 2, -150, 150, 300, 100);
 		return Fill(pause).gameObject;
 	}
 
@@ -503,11 +503,42 @@
 		return box;
 	}
 
+	/// <summary>Names counted from 1: a count of 3 with prefix heroTab_ gives heroTab_1 to heroTab_3.</summary>
+	static string[] Numbered(string prefix, int count)
+	{
+		return Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
+	}
+
+	/// <summary>
+	/// Makes count items in order from 0 and lays them out in a grid that fills each row before
+	/// the next: item i goes to column i % columns and row i / columns, which puts it at
+	/// x + dx * column and y - dy * row. A single row takes columns equal to count, a single
+	/// column takes 1.
+	/// </summary>
+	static T[] Place<T>(int count, int columns, float x, float y, float dx, float dy, Func<int, float, float, T> make)
+	{
+		// ToArray runs make for every item straight away, in index order, so the children keep
+		// the order in which the items are listed.
+		return Enumerable.Range(0, count).Select(i => make(i, x + dx * (i % columns), y - dy * (i / columns))).ToArray();
+	}
+
+	/// <summary>Buttons laid out by Place, each with its own name and function, all sending to target.</summary>
+	static UISprite[] Buttons(GameObject parent, GameObject target, (string name, string function)[] buttons, int columns, float x, float y, float dx, float dy)
+	{
+		return Place(buttons.Length, columns, x, y, dx, dy, (i, bx, by) => Button(buttons[i].name, parent, target, buttons[i].function, bx, by));
+	}
+
+	/// <summary>Buttons laid out by Place that all send the same function to target.</summary>
+	static UISprite[] Buttons(GameObject parent, GameObject target, string function, string[] names, int columns, float x, float y, float dx, float dy)
+	{
+		return Buttons(parent, target, names.Select(n => (n, function)).ToArray(), columns, x, y, dx, dy);
+	}
+
 	static T[] Widgets<T>(GameObject parent, string prefix, int count) where T : UIWidget
 	{
 		// Names count from 1, so a count of 4 with prefix runeCost_ makes runeCost_1 to
 		// runeCost_4, all at the parent's origin.
-		return Enumerable.Range(1, count).Select(i => Add<T>(prefix + i, parent)).ToArray();
+		return Numbered(prefix, count).Select(n => Add<T>(n, parent)).ToArray();
 	}
 
 	static Animation Clip(GameObject go, string name, float length, params (float, string)[] events)
